The policy subreport always lays out policies five to a row. A client with only two or three policies gets a mostly empty row, and a caller building a narrower summary has no way to ask for fewer columns. The subreport should let the caller choose how many policies print side by side, from one up to the current five, with five staying the default. The first policy of each row should still be left-aligned and the rest centered, whatever the chosen width. Asking for more than five should be refused clearly, because the columns would become too narrow for the policy text.

Two things inside the subreport decide how many policies share a row. The designer code sets `Detail.ColumnCount` to 5 with `AcrossDown` direction, so records fill five columns and then wrap. Separately, `Detail_Format` tests `count % 5` to pick the record that starts each row and left-align it, while the other four get centered. Both the layout and the alignment rule carry the same literal five. `Detail` is a private field, so a caller has no way to change the column count, and even if it could, the modulo in `Detail_Format` would no longer match the rows.

I'll add a public `PoliciesPerRow` property. Its getter returns `Detail.ColumnCount` and its setter writes to it, and `Detail_Format` will use `count % Detail.ColumnCount` in place of the literal. Then the section itself is the only place the number is stored. A separate private field holding the value would just be a second copy to keep in step with `ColumnCount`. The designer still sets the initial 5, so a caller that only does `new InsuranceSummaryPolicySubReport()` keeps exactly today's layout and alignment.

The range needs a limit. The class comment on the text boxes says that five columns across the 7.016667 inch print width give about 1.40 inches per column, which is just enough for a 1.3125 inch box starting at a 0.0625 inch left offset. Six columns would give about 1.17 inches per column, less than the box needs, so neighbouring columns would overlap. So the setter accepts 1 through a public constant `MaxPoliciesPerRow` of 5 and throws `System.ArgumentOutOfRangeException` for anything else. Zero or a negative value would also make the modulo in `Detail_Format` meaningless, and with zero it would divide by zero. Rejecting bad values in the setter means that handler never sees them, which matters because its catch block would log the failure and carry on with the wrong alignment. Making the constant public lets callers clamp their own input before setting the property.

I'm leaving the box widths and left offsets alone. With fewer columns each column gets wider than its box, and the stack of text boxes sits toward the left of its column. Centering then happens within the 1.3125 inch box and not within the whole column. That is acceptable for a first step and keeps the designer layout unchanged. Stretching boxes at run time would be a separate change.

`ColumnCount` is probably read when the detail section is laid out during `Run`, so setting the property after construction and before the parent report runs should take effect. This still has to be checked against how the parent summary builds and assigns this subreport. Right now it only constructs it with the default constructor, which keeps working unchanged. The `count` field still increments for the life of the instance, so the row-start test stays correct across rows no matter what width is chosen.

Here is an example with seven policies. Today, records 0 through 4 fill the first row: record 0 is left-aligned, 1 to 4 are centered, 5 starts the second row on the left, and 6 is centered. With `PoliciesPerRow` set to 3, the rows are 0–2, 3–5 and 6. Records 0, 3 and 6 satisfy `count % 3 == 0` and are left-aligned, while 1, 2, 4 and 5 are centered. With the value set to 1, every record satisfies the modulo test, so each sits alone in its row and is left-aligned, which suits a single-column listing.

Some comments become false and need mending. The file header says the detail section prints five records per row. The text box comment speaks of five columns as fixed. The comment in `Detail_Format` ties the left branch to indices 0, 5 and 10. Each will describe five as the default and maximum, with the rule now following the column count. I'm keeping the existing `count == 0 ||` guard and the surrounding try/catch exactly as they are.

A test should pin down four things. A fresh instance reports `PoliciesPerRow` of 5. Setting 0 or 6 throws and leaves the value unchanged. Setting 3 changes `Detail.ColumnCount` to 3. Running with seven data rows and three per row left-aligns only the records at indices 0, 3 and 6.

@@ -1,7 +1,8 @@
 /*
  * Lays out each policy record as a vertical stack of nine data-bound text boxes in a headerless,
- * footerless ActiveReports subreport. The detail section prints five records per row, filling
- * across and then down. Before each record renders, Detail_Format uses the running count field to
+ * footerless ActiveReports subreport. The detail section prints five records per row by default
+ * (callers may choose one to five), filling across and then down. Before each record renders,
+ * Detail_Format uses the running count field and the column count to
  * decide alignment: the record that starts each row is left-aligned and the other four are
  * centered.
  */
@@ -20,6 +21,12 @@
 		/// </summary>
 		private int count = 0;
 
+		/// <summary>
+		/// Largest number of policies that fit side by side in the print width without the text
+		/// boxes of neighbouring columns overlapping.
+		/// </summary>
+		public const int MaxPoliciesPerRow = 5;
+
 		#endregion
 
 		#region Constructors
@@ -34,6 +41,34 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Number of policy records printed side by side in each row, from 1 to
+		/// MaxPoliciesPerRow. The first record of every row is left-aligned and the rest are
+		/// centered. Defaults to five.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is less than 1 or greater than MaxPoliciesPerRow.
+		/// </exception>
+		public int PoliciesPerRow
+		{
+			get
+			{
+				return this.Detail.ColumnCount;
+			}
+			set
+			{
+				if (value < 1 || value > MaxPoliciesPerRow)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "Policies per row must be between 1 and " + MaxPoliciesPerRow + ".");
+				}
+				this.Detail.ColumnCount = value;
+			}
+		}
+
+		#endregion
+
 		#region ActiveReports Designer generated code
 
 		private GrapeCity.ActiveReports.SectionReportModel.PageHeader PageHeader;
@@ -41,8 +76,8 @@
 
 		/// <summary>
 		/// Each box is bound through DataField to a source column and stacked about 0.19 inch
-		/// apart; with five columns across a 7.016667 inch print width, each column is about 1.40
-		/// inches, enough for a 1.3125 inch box.
+		/// apart; with the default and maximum of five columns across a 7.016667 inch print width,
+		/// each column is at least about 1.40 inches, enough for a 1.3125 inch box.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox _companyName;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox _insured;
@@ -256,9 +291,10 @@
         {
             try
             {
-                // The record index modulo 5 gives its column: count 0, 5 or 10 takes the left
-                // branch, while 1 to 4 or 6 to 9 are centered.
-                if (count == 0 || 0.0 == count % 5)
+                // The record index modulo the column count gives its column: with the default
+                // five columns, count 0, 5 or 10 takes the left branch, while 1 to 4 or 6 to 9
+                // are centered.
+                if (count == 0 || 0 == count % Detail.ColumnCount)
                 {
                     _companyName.Alignment = GrapeCity.ActiveReports.Document.Section.TextAlignment.Left;
                     _insured.Alignment = GrapeCity.ActiveReports.Document.Section.TextAlignment.Left;
